The chat log overlay views show every new entry the instant it is handed to them, so anyone reading back through the log has it change under them. Let a view be held still and released later. Entries arriving during a hold must wait, then appear once each, in arrival order, when the hold ends. The view should be told how many are waiting so that it can show this. Resetting or initialising a view ends any hold and drops what was waiting. A view that nobody holds must behave exactly as it does today.

SetLatestMessage is where a log entry becomes something on screen. It compares the entry's Index with currentMessage, returns if they are equal, and otherwise calls OnDisplayNewMessage straight away. After that hook it records the index and the player UUID. Nothing sits between an entry arriving and the hook running, so no view can say "not now". For an overlay whose purpose is to be read, that is a real gap: the content moves at the pace of the chat and not of the reader.

The decision belongs in the base class, because this is where arrival and display meet. Both the full and the minimal view pass their entries through SetLatestMessage, so a hold placed there covers both without either having to invent its own queue. I add a pair of public methods, HoldMessages and ReleaseMessages, and a private list of waiting entries. Whichever control starts and ends a hold still has to be connected separately; this work only makes the behaviour available.

The tempting shortcut is to return early from SetLatestMessage while held and let the next refresh catch up. That loses messages. The minimal view hands over what it calls the latest entry, so if two arrive during a hold, probably only the second would ever reach it afterwards. Skipping RefreshView altogether has the same flaw and also freezes everything else a view does in OnRefreshView. Keeping the entries themselves is the only option here that does not depend on how each view walks the log.

The next question is what happens to currentMessage during a hold. I leave it alone: it goes on describing the last entry actually displayed, which is what the recording after the hook already means. Advancing it for an entry that merely waits would make it lie to a subclass that reads it, and currentMessageUUID would be wrong in the same way when the display finally happens.

Leaving it alone has a consequence. The full view passes entries from a refresh, and if it chooses them by looking at currentMessage, it will offer the same waiting entries again on each refresh. The equality check against currentMessage does not catch those. So HoldMessage looks for the index among the entries already waiting and ignores a repeat. The search is linear, but the list holds only what arrived during one hold, so I see no need for a second structure to index it.

Take a view whose last displayed index is 7, with entries 8 and 9 arriving. Under the present lines 8 goes to OnDisplayNewMessage at once and currentMessage becomes 8, then 9 follows and it becomes 9. With the new lines and a hold in force, 8 is stored and the view is told 1, 9 is stored and the view is told 2, and currentMessage is still 7. If a refresh offers 8 and 9 again, the list stays at two entries. On ReleaseMessages the hook receives 8, then 9, currentMessage ends at 9, and the view is told 0.

During that release the order of recording matters. I move the hook call and the two assignments into DisplayMessage, used by both the immediate path and the release. When 8 is displayed the fields still describe 7, and when 9 is displayed they describe 8, exactly as if the entries had arrived one by one. A view that compares the previous UUID with the new one, for instance to group consecutive messages from one player, therefore gets the right answer for each waiting entry.

OnDisplayNewMessage also takes a ChatLogOverlayState. I keep one state, the newest handed over with an entry during the hold, and use it for the whole release. Storing a state per entry would draw old entries according to how the overlay was at the moment they arrived, while they are in fact being drawn now. The entries are kept as they are handed in, which assumes that an entry object is not reused for a later message; that is probably so, but it is worth checking before a control is connected.

Reset and Initialise both mean the view starts afresh, since both put currentMessage back to -1. Entries waiting from before that point must not surface afterwards, and a hold left in force would leave a fresh view silently empty. EndHold therefore drops the waiting entries and ends the hold in both cases. In Reset it runs before OnReset, so the subclass clears itself with nothing pending. It reports a count of 0 only if something was waiting, which keeps the first Initialise from calling into a subclass that has not finished setting up.

The release loop has to tolerate what a hook may do. If OnDisplayNewMessage calls HoldMessages again, the remaining entries should stay waiting, and if it resets the view they should be gone. Checking both the flag and the count before each entry handles this, where a foreach over the list would fail as soon as the list changed. The final notification passes whatever count is then true, which is normally 0. It also runs for a release with nothing waiting, which is harmless for a counter.

The count goes out through a virtual method with an empty body, OnHeldMessagesChanged, and not an abstract one, so existing subclasses compile unchanged and can ignore it. For a view that is never held, the flag stays false and SetLatestMessage goes from the same equality check to the same hook and the same assignments. The comment on that check says any other index is displayed, which is no longer the whole truth, so it gains the case of a held view.

A test should use a small subclass that records what its hooks receive. It should pin down the sequence with 7, 8 and 9 including the repeated offer, the previous index and UUID seen inside each call during release, and a release interrupted by a new hold. It should also check that Reset and Initialise in the middle of a hold leave nothing to show later and let the next entry through immediately, and that an exact repeat is still ignored when no hold is in force.

@@ -3,7 +3,10 @@
  * shown, so each subclass receives each new log entry once through OnDisplayNewMessage. Its public
  * Reset, RefreshView and LastRefresh forward to protected hooks. It also provides shared lookups
  * for time text, player existence, portraits and PSN names through the StateManager singleton.
+ * HoldMessages keeps a view still: entries that arrive meanwhile wait here and reach
+ * OnDisplayNewMessage in arrival order on ReleaseMessages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ChatLogOverlayLogBaseView : MonoBehaviour
@@ -14,8 +17,15 @@
     protected int currentMessage = -1;
     protected string currentMessageUUID = string.Empty;
 
+    // Entries that arrived during a hold, oldest first, and the newest state handed over with them.
+    private readonly List<ChatLogEntryState> heldMessages = new List<ChatLogEntryState>();
+    private ChatLogOverlayState heldState;
+    private bool isHoldingMessages = false;
+
     public virtual void Initialise()
     {
+        this.EndHold();
+
         // Unlike Reset, this leaves currentMessageUUID unchanged.
         currentMessage = -1;
     }
@@ -24,6 +34,7 @@
     {
         currentMessage = -1;
         currentMessageUUID = string.Empty;
+        this.EndHold();
         this.OnReset();
     }
 
@@ -37,19 +48,80 @@
         this.OnLastRefresh();
     }
 
+    /// <summary>
+    /// Makes new entries wait until ReleaseMessages is called.
+    /// </summary>
+    public void HoldMessages()
+    {
+        isHoldingMessages = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and displays the waiting entries, oldest first.
+    /// </summary>
+    public void ReleaseMessages()
+    {
+        isHoldingMessages = false;
+
+        // The display hook may hold or reset the view again, so both are checked for each entry.
+        while (!isHoldingMessages && heldMessages.Count > 0)
+        {
+            ChatLogEntryState entry = heldMessages[0];
+            heldMessages.RemoveAt(0);
+            this.DisplayMessage(entry, heldState);
+        }
+
+        this.OnHeldMessagesChanged(heldMessages.Count);
+    }
+
     protected abstract void OnReset();
 
     protected abstract void OnDisplayNewMessage(ChatLogEntryState zLatest, ChatLogOverlayState zState);
 
     protected void SetLatestMessage(ChatLogEntryState zLatest, ChatLogOverlayState zState)
     {
-        // Only an exact repeat of the last index is filtered out; any other index, lower or
-        // higher, is displayed.
+        // Only an exact repeat of the last displayed index is filtered out here; any other index,
+        // lower or higher, is displayed, or waits if the view is held.
         if (zLatest.Index == currentMessage)
         {
             return;
         }
 
+        if (isHoldingMessages)
+        {
+            this.HoldMessage(zLatest, zState);
+            return;
+        }
+
+        this.DisplayMessage(zLatest, zState);
+    }
+
+    private void HoldMessage(ChatLogEntryState zLatest, ChatLogOverlayState zState)
+    {
+        heldState = zState;
+
+        // currentMessage does not advance during a hold, so the same entry may be offered again.
+        if (heldMessages.Exists(held => held.Index == zLatest.Index))
+        {
+            return;
+        }
+
+        heldMessages.Add(zLatest);
+        this.OnHeldMessagesChanged(heldMessages.Count);
+    }
+
+    private void EndHold()
+    {
+        isHoldingMessages = false;
+        if (heldMessages.Count > 0)
+        {
+            heldMessages.Clear();
+            this.OnHeldMessagesChanged(0);
+        }
+    }
+
+    private void DisplayMessage(ChatLogEntryState zLatest, ChatLogOverlayState zState)
+    {
         this.OnDisplayNewMessage(zLatest, zState);
 
         // Recorded after the hook, so during OnDisplayNewMessage these fields still describe the
@@ -99,6 +171,11 @@
         return string.Empty;
     }
 
+    // Receives the number of entries waiting when one is held, and after a release or a discard.
+    protected virtual void OnHeldMessagesChanged(int zCount)
+    {
+    }
+
     protected virtual void OnLastRefresh()
     {
     }
